The title screen's Update builds a Property for the selected save slot on every frame, even though most frames neither handle a closed save menu nor see a fire-key pulse. The save should be looked up only on frames that actually delete it or check whether it exists. What the title screen does on each key press and menu result must stay the same.

Update runs once per frame while the title is the current form. Its first real step is `Property save = new Property(main.AppData.SaveName(selectSave_))`, which sits before the `saveMenu_ != null` check and the fire-key check. The object is used in only two spots: `save.Delete()` when the closed menu's result is 2, and `save.Exists()` after a fire-key pulse. On an idle frame, with no menu result waiting and no pulse, the Property is built and then dropped. The same happens when the result is 0 or 1. The title screen mostly waits for input, so nearly every frame pays for a save-name lookup and a Property object, and probably some storage access in the constructor, for nothing.

The fix is to build the Property where it is used. The delete branch constructs it right before calling `Delete()`, and the fire-key branch constructs it right before the `if` that calls `Exists()`. I considered keeping a Property in a field and rebuilding it only when `selectSave_` changes. But `selectSave_` is public and can be set from outside without this class noticing, and a cached Property might hold stale state after `Delete()`. Building it on demand is simpler and costs nothing on idle frames, so I prefer it.

The existing comment says the object is built before either branch so that result handling and the fire-key check work on the same slot. Nothing in Update assigns `selectSave_`, so both branches still read the same slot within one frame. That comment has to change to say the lookup is deferred and why the slot stays consistent anyway. The file header ("Both branches read selectSave_, so it must name the slot before either runs") is still accurate. The menu and new-game flow does not change: the same SubForm types are pushed, `saveMenu_` is cleared in the same frame, and `LoadGame` plus `ChangeCurrentForm` still run for result 0.

Some examples. On an idle frame, the present lines call `SaveName(selectSave_)` and construct a Property, then return true. The new lines skip both and return true. On a frame where slot 2 holds a save and the fire key pulses, both versions build one Property for slot 2, find `Exists()` true, and push a TYPE_SAVE_MENU SubForm into `saveMenu_`. When the menu closes with result 2, both versions delete slot 2's save, and the next pulse finds nothing and pushes TYPE_NEWGAME. With result 0, the present code builds a Property that is never touched, and the new code builds none.

A test should check that an idle Update returns true and pushes no form. It should check that a pulse with an existing save pushes the save menu, that a pulse without one pushes the new-game form, and that result 2 removes the selected slot's save so the following pulse opens the new-game form. These cases show the deferred lookup keeps behaviour identical.

@@ -67,9 +67,10 @@
         {
             main.AppData apdat = main.AppData.GetInstance();
             FormManager fm = FormManager.GetInstance();
-            // Built every frame before either branch, so result handling and the fire-key check
-            // work on the same slot.
-            Property save = new Property(main.AppData.SaveName(selectSave_));
+            // The selected slot's save is looked up only inside the branch that needs it: most
+            // frames have neither a closed menu to handle nor a fire-key pulse, and building the
+            // Property then would be wasted work. Nothing here changes selectSave_, so result
+            // handling and the fire-key check still work on the same slot.
             if (saveMenu_ != null)
             {
                 // The result is read and the reference is dropped in the same frame, so a given
@@ -91,13 +92,15 @@
                 {
                     // After deletion the title stays current, so the next fire press finds no save
                     // and opens the new-game form.
+                    Property save = new Property(main.AppData.SaveName(selectSave_));
                     save.Delete();
                 }
             }
             else if (Canvas.GetInstance().CheckKeyPulse(KEY_FIRE_BIT))
             {
                 // Only the save menu is kept in saveMenu_, so the new-game form's result is never
-                // read here.
+                // read here. The save is looked up only on the frame of the pulse.
+                Property save = new Property(main.AppData.SaveName(selectSave_));
                 if (save.Exists())
                 {
                     saveMenu_ = new SubForm(SubForm.TYPE_SAVE_MENU);
